The paging and count SQL in the OleDb helper is built by chaining many `+` concatenations. The longest statement runs over two physical lines, and nothing shows where a space or bracket sits between pieces. For a later page, the unfiltered statement is always built and then thrown away when a filter is present. This makes the page queries hard to read and review against the other script builders in the class, which already use format strings. The SQL text each call produces, character for character, including its current spacing, must stay exactly as it is today.

The helper builds its paging SQL in two places, `getPagerCount` and `getPagerSQL`, by concatenating literals with `keyField`, `tName`, `orderField`, `query`, `sMin`, `sOrder` and the integer sizes. The create and alter script builders further down the class use `string.Format` and `AppendFormat` with numbered placeholders. So the paging code is the odd one out. It is also the hardest SQL in the class to follow, because its later-page form nests a subquery inside a MIN or MAX.

In the later-page branch the concatenation causes a second, structural problem. The unfiltered statement is always assigned to `sql`, and an `if (query != string.Empty)` then overwrites it with the filtered one. The comment above it has to explain that the first form gets replaced. An if/else with one statement per branch says this directly, and it builds only the string that is actually used. The page-skip product `(pIndex - 1) * pSize` is also written out twice, and a single local removes that.

I am choosing `string.Format` rather than an interpolated string, although `$"..."` would be shorter. The class already uses `string.Format` everywhere else, and I don't want to assume a newer language version than the code shows. Numbered placeholders also let the repeated pieces, such as `orderField` used three times or `sOrder` twice, be written once as `{3}` or `{6}` in the template. That makes the shape of the subquery visible.

The constraint is that the emitted SQL must not change by a single character. Callers may compare or log it, and the Access engine is picky. The concatenation has spacing quirks that I keep on purpose. `sOrder` already starts with a space, so the page-one filtered form yields "WHERE q  ORDER BY" with two spaces, and the unfiltered form yields "FROM T  ORDER BY". The later-page unfiltered form glues `sOrder` straight after "AS tblTmp)". The filtered form puts a space before each `sOrder`. Each template copies those gaps exactly. Integers format through the current culture in both forms, so `pSize` and the skip count print the same. A null `query` or field name becomes an empty string in both forms. Braces inside argument values are not parsed by `string.Format`, so a filter such as `Name = '{x}'` passes through unchanged. The existing quirk where a null query takes the WHERE branch is untouched, because the `!= string.Empty` tests stay as they are.

Take an example with tName "T", getFields "*", keyField and orderField "Id", pSize 10, pIndex 3, ascending and no filter. Today's lines give "SELECT TOP 10 * FROM T WHERE Id >(SELECT MAX(Id) FROM (SELECT TOP 20 Id FROM T  ORDER BY Id ASC) AS tblTmp) ORDER BY Id ASC". The new template "SELECT TOP {0} {1} FROM {2} WHERE {3} {4}({3}) FROM (SELECT TOP {5} {3} FROM {2} {6}) AS tblTmp){6}" fills to the same string. Now add the filter "Age>1" and keep the other values. The filtered template gives "... FROM (SELECT TOP 20 Id FROM T WHERE (Age>1)  ORDER BY Id ASC) AS tblTmp) AND (Age>1)  ORDER BY Id ASC". That matches the old overwrite branch.

The count query gets the same treatment. For keyField "Id", tName "T" and query "Age>1", both old and new produce "SELECT COUNT(Id) FROM T WHERE Age>1", and without a filter both produce "SELECT COUNT(Id) FROM T". The two `sOrder` assignments in the direction block become small format calls as well. That keeps the method in one style. The `sMin` literals stay as they are, since they contain no variables.

The comment in the later-page branch that says the unfiltered form "is replaced" would become false once the branches are separate. I reword it to describe only the filtered form's double use of the query. The public entry points `cmdExecutePagerReader` and `cmdExecutePagerDataSet` keep their signatures and call order. The factory still creates the class by its name, so nothing outside the class sees a difference.

A test should pin the exact strings for page one and a later page, each ascending and descending, with and without a filter. It should include the double-space cases and a filter containing braces. It should also check the count query for both branches. Those strings can be captured from the current code and asserted unchanged.

@@ -121,9 +121,9 @@
             // Callers should pass string.Empty for no filter, because a null query is not equal to
             // string.Empty and takes the WHERE branch.
             if (query != string.Empty)
-                sqlCount = "SELECT COUNT(" + keyField + ") FROM " + tName + " WHERE " + query;
+                sqlCount = string.Format("SELECT COUNT({0}) FROM {1} WHERE {2}", keyField, tName, query);
             else
-                sqlCount = "SELECT COUNT(" + keyField + ") FROM " + tName;
+                sqlCount = string.Format("SELECT COUNT({0}) FROM {1}", keyField, tName);
             // COUNT(keyField) leaves out rows whose keyField is NULL, so the reported total counts
             // only rows with a non-null key.
             return cmdExecuteCountQuery(sqlCount);
@@ -144,30 +144,33 @@
             if (orderType == DBHelperEnums.DBOrderDirection.odDESC)
             {
                 sMin = "<(SELECT MIN";
-                sOrder = " ORDER BY " + orderField + " DESC";
+                sOrder = string.Format(" ORDER BY {0} DESC", orderField);
             }
             else
             {
                 sMin = ">(SELECT MAX";
-                sOrder = " ORDER BY " + orderField + " ASC";
+                sOrder = string.Format(" ORDER BY {0} ASC", orderField);
             } 
             if (pIndex == 1)
             {
                 if (query != string.Empty)
-                    sql = "SELECT TOP " + pSize + " " + getFields + " FROM " + tName + " WHERE " + query + " " + sOrder;
+                    sql = string.Format("SELECT TOP {0} {1} FROM {2} WHERE {3} {4}", pSize, getFields, tName, query, sOrder);
                 else
-                    sql = "SELECT TOP " + pSize + " " + getFields + " FROM " + tName + " " + sOrder;
+                    sql = string.Format("SELECT TOP {0} {1} FROM {2} {3}", pSize, getFields, tName, sOrder);
             }
             else
             {
-                // This unfiltered form is replaced when a query is present. The filtered form
-                // applies the query both inside the subquery and to the outer rows, so the skip
-                // boundary is computed over the filtered rows only.
-                sql = "SELECT TOP " + pSize + " " + getFields + " FROM " + tName + " WHERE " + orderField + " " + sMin + "(" + orderField + ") FROM " +
-                    "(SELECT TOP " + ((pIndex - 1) * pSize) + " " + orderField + " FROM " + tName + " " + sOrder + ") AS tblTmp)" + sOrder;
+                // The filtered form applies the query both inside the subquery and to the outer
+                // rows, so the skip boundary is computed over the filtered rows only.
+                int skipCount = (pIndex - 1) * pSize;
                 if (query != string.Empty)
-                    sql = "SELECT TOP " + pSize + " " + getFields + " FROM " + tName + " WHERE " + orderField + " " + sMin + "(" + orderField + ") FROM " +
-                    "(SELECT TOP " + ((pIndex - 1) * pSize) + " " + orderField + " FROM " + tName + " WHERE (" + query + ") " + sOrder + ") AS tblTmp) AND (" + query + ") " + sOrder;
+                    sql = string.Format("SELECT TOP {0} {1} FROM {2} WHERE {3} {4}({3}) FROM " +
+                        "(SELECT TOP {5} {3} FROM {2} WHERE ({6}) {7}) AS tblTmp) AND ({6}) {7}",
+                        pSize, getFields, tName, orderField, sMin, skipCount, query, sOrder);
+                else
+                    sql = string.Format("SELECT TOP {0} {1} FROM {2} WHERE {3} {4}({3}) FROM " +
+                        "(SELECT TOP {5} {3} FROM {2} {6}) AS tblTmp){6}",
+                        pSize, getFields, tName, orderField, sMin, skipCount, sOrder);
             }
 
             return sql;
